The level selection screen always comes up with mission 1 highlighted, however far the player has got. Someone who unlocked mission 3 and picked it has to pick it again in every session before pressing Start. The screen should instead highlight the last mission the player chose for the current level, as long as that mission is still unlocked. If that mission is locked again or its button no longer exists, the screen should fall back to mission 1 as it does today. Locked missions must behave exactly as they do now.

Today `Start` walks the children of the level selection screen. The child named "StartButton" gets the game start handler. Every other child gets the mission handler, and the one whose `Tagging` is 1 becomes `selectedMission`. Nothing else feeds `selectedMission` at startup. Whatever the player picked in an earlier session is lost, and mission 1 is the choice every time the menu loads.

The only place a choice is made is `missionSelectionButton_OnClickListener`. It checks the "l{index}m{mission}" key. If that key holds 1, it sets `GameConstants.levelNo`, draws the old choice normal and the sender selected, and stores the sender in `selectedMission`. Nothing is written to PlayerPrefs there, so nothing of the choice survives a restart. The class already declares `missionIndex = 1`, but nothing reads or writes it after that. It fits naturally as the number of the currently highlighted mission.

I want three things. First, every successful mission choice is written to PlayerPrefs. Second, `Start` reads that value back after the buttons have been collected and moves the highlight to the saved mission. Third, that happens only if the saved mission still passes the same unlock check a click would face.

The value is kept per level under "l{level}lastMission". With `index` at 1 that is "l1lastMission". Keying it by level matters. `Start` already marks mission 1 of levels 2 and 3 as unlocked, and a single global key would carry a mission number from one level into another where it may mean nothing. The suffix cannot collide with the unlock keys, because those always have an "m" directly after the level number. I add a new key and leave the existing keys alone. "selectedLevel", "rateus" and the unlock keys keep their meaning and their values.

To restore a choice I have to find a mission button by its number after the loop has finished. So the loop also stores each mission button in a `missionButtons` array, indexed by child position. The StartButton slot stays null. That is the simplest structure that needs no new import. The file only pulls in `UnityEngine` and `System`, and a generic list would need `System.Collections.Generic`. A linear search over a handful of children on startup costs nothing worth measuring.

The unlock test now appears in two places, the click handler and the restore path. I move it into `IsMissionUnlocked(level, mission)` so both use exactly the same key format and the same "== 1" comparison. The normal/selected swap is also needed in both places, so it goes into `HighlightMission`, which also records the button's `Tagging` in `missionIndex`. The click handler then reads almost as before: unlock check, `GameConstants.levelNo=index`, highlight, and now a save. The locked branch is unchanged. It still resets the sender, opens `lockedMissionDialog` and turns off every "Button"-tagged DialogButton. The saved choice does not change on a locked click, just as `selectedMission` does not.

I considered saving only when the game actually starts, in `GameStartButton_OnClickListener`. That would drop a choice the player made before backing out or quitting. Saving on the click matches what the player sees, because the highlight is exactly what gets remembered. A PlayerPrefs write per click is cheap.

Restoring runs right after the loop, while `selectedMission` still points at the mission-1 button. It reads the saved number with a default of 1. If that equals `missionIndex`, which starts at 1, nothing happens, so a fresh install behaves exactly as now. Otherwise it looks up the button. If the button is missing or the mission fails `IsMissionUnlocked`, it deletes the stale key and leaves mission 1 selected. The `PlayerPrefs.Save()` at the end of `Start` makes that deletion persistent. If the mission is found and unlocked, it sets `GameConstants.levelNo=index`, as a click would, and moves the highlight.

`HighlightMission` only calls `Normal()` on the previous choice when there is one. The old click code would have thrown if no button had `Tagging` 1. On the restore path, that case should still allow the saved mission to be highlighted rather than crash during `Start`. The restore path calls `Normal()` and `Selected()` while the level selection screen is still hidden. `DialogButton` probably only swaps its appearance there, so this should be harmless, but it still has to be checked on device.

Take an example. Suppose "l1m3" is 1 and "l1lastMission" is 3. At present, `Start` highlights the button tagged 1, and `missionIndex` stays 1 for good. With the new lines, the restore finds the button tagged 3 and confirms "l1m3" is 1. It calls `Normal()` on the mission-1 button and `Selected()` on the mission-3 button, sets `missionIndex` to 3 and `GameConstants.levelNo` to 1. Pressing StartButton still writes "Level1_Talvonor" as before.

Now suppose "l1lastMission" is 3 but "l1m3" is missing, for example because the unlock keys were cleared. `GetInt` returns 0, so the mission counts as locked. The restore deletes "l1lastMission", and mission 1 stays highlighted, exactly as today.

The locked-mission path and the rating dialog do not interact with this at all. The rating handlers only play the click sound, hide the rating dialog, toggle the Play, More and Store buttons and set the "rateus" pref. The restore only touches mission buttons and the new key. Because `Start` forces "l1m1" to 1, mission 1 is always a valid fallback.

A test should pin down four cases. With no saved key, mission 1 stays selected and `missionIndex` is 1. A saved unlocked mission is highlighted on the next `Start`, and `missionIndex` matches its `Tagging`. A saved but locked mission leaves mission 1 selected and removes the key. Clicking a locked mission changes neither the highlight nor the stored value. It should also check that a click on an unlocked mission writes "l1lastMission" immediately.

@@ -2,7 +2,8 @@
  * Runs the main menu and its level-selection screen. Start seeds PlayerPrefs defaults, wires click
  * handlers to menu, mission and dialog buttons, builds the click sound and may open the rating
  * dialog. Mission clicks check unlock keys of the form "l{level}m{mission}". An unlocked mission
- * becomes the one highlighted choice. A locked one opens a dialog and turns off every
+ * becomes the one highlighted choice and is remembered per level under "l{level}lastMission", so the
+ * next Start highlights it again while it is still unlocked. A locked one opens a dialog and turns off every
  * "Button"-tagged DialogButton until its OK handler turns them back on. The "rateus" pref drives
  * the rating dialog: it shows at 1, Like sets it to -1, Not Now and Bug set it to 0, and 2 is
  * reset to 0 on the next Start.
@@ -25,7 +26,12 @@
 	public GameObject[] briefArray;
 
 	private int index=1;
+	// Number (Tagging) of the mission that is currently highlighted on the level selection screen.
 	private int missionIndex = 1;
+	// Mission buttons of the level selection screen by child position; the StartButton slot stays null.
+	private DialogButton[] missionButtons;
+	// Appended to "l{level}" to form the key that remembers the last chosen mission of that level.
+	private const string lastMissionSuffix="lastMission";
 	private GameObject selectedMission;
 
 	private TextMesh text_cash;
@@ -58,8 +64,10 @@
 
 		// SceneSwitcher has hidden the level selection screen, where Find can't reach it, so its
 		// buttons are walked as its children: "StartButton" starts the game, and every other one is a
-		// mission button whose Tagging is its mission number. Mission 1, always unlocked, starts selected.
+		// mission button whose Tagging is its mission number. Mission 1, always unlocked, starts selected
+		// unless RestoreSelectedMission finds a later choice saved for this level.
 		Transform levelSelection = sceneSwitcher.GetLevelSelectionScene().transform;
+		missionButtons=new DialogButton[levelSelection.childCount];
 		for(int i=0;i<levelSelection.childCount;i++){
 			DialogButton button=levelSelection.GetChild(i).GetComponent<DialogButton>();
 			if(button.name=="StartButton"){
@@ -67,10 +75,12 @@
 			}
 			else{
 				button.TouchDown_Click_Event+=missionSelectionButton_OnClickListener;
+				missionButtons[i]=button;
 				if(button.Tagging==1)
 					selectedMission=button.gameObject;
 			}
 		}
+		RestoreSelectedMission();
 
 		lockedMissionDialog = GameObject.Find ("LockedMissionDialog");
 		// Its OK button is hooked up while Find can still reach the dialog, which then stays hidden
@@ -118,13 +128,12 @@
 		int mis=sender.GetComponent<DialogButton> ().Tagging;
 		// GetInt defaults to 0, so a mission with no saved key counts as locked; with index 1,
 		// clicking the button tagged 3 reads "l1m3".
-		if (PlayerPrefs.GetInt ("l" + index + "m" + mis) == 1) {
+		if (IsMissionUnlocked (index, mis)) {
 			GameConstants.levelNo=index;
 			// The old choice is drawn normal before the sender is marked, which keeps exactly one
-			// mission highlighted.
-			selectedMission.GetComponent<DialogButton>().Normal();
-			sender.GetComponent<DialogButton>().Selected(); 
-			selectedMission=sender;
+			// mission highlighted; the choice is saved so the next Start highlights it again.
+			HighlightMission (sender);
+			SaveSelectedMission ();
 		}
 		else {
 			// A locked click leaves the current selection as it was and blocks the whole screen
@@ -137,6 +146,22 @@
 				buttons[i].gameObject.GetComponent<DialogButton>().SetActive(false);
 			}
 		}
+	}
+
+	// A mission counts as unlocked only when its "l{level}m{mission}" key holds 1.
+	private bool IsMissionUnlocked(int level, int mission){
+		return PlayerPrefs.GetInt ("l" + level + "m" + mission) == 1;
+	}
+
+	// Moves the single highlight from the current choice to the given mission button and records
+	// its number in missionIndex.
+	private void HighlightMission(GameObject mission){
+		if(selectedMission!=null)
+			selectedMission.GetComponent<DialogButton>().Normal();
+		DialogButton button=mission.GetComponent<DialogButton>();
+		button.Selected();
+		selectedMission=mission;
+		missionIndex=button.Tagging;
 	}
 
 	public void lockedMissionOkButton_OnClickListener(GameObject sender){
@@ -253,6 +278,39 @@
 		PlayButtonSound ();
 	}
 	
+	// Example: index 1 gives "l1lastMission".
+	private string LastMissionKey(int level){
+		return "l" + level + lastMissionSuffix;
+	}
+
+	private void SaveSelectedMission(){
+		PlayerPrefs.SetInt (LastMissionKey (index), missionIndex);
+		PlayerPrefs.Save ();
+	}
+
+	private GameObject FindMissionButton(int mission){
+		for(int i=0;i<missionButtons.Length;i++){
+			if(missionButtons[i]!=null && missionButtons[i].Tagging==mission)
+				return missionButtons[i].gameObject;
+		}
+		return null;
+	}
+
+	// Highlights the mission last chosen for the current level. A saved mission that is locked again
+	// or has no button any more is forgotten, and mission 1 stays selected; Start saves the removal.
+	private void RestoreSelectedMission(){
+		int saved=PlayerPrefs.GetInt (LastMissionKey (index), 1);
+		if(saved==missionIndex)
+			return;
+		GameObject button=FindMissionButton (saved);
+		if(button==null || !IsMissionUnlocked (index, saved)){
+			PlayerPrefs.DeleteKey (LastMissionKey (index));
+			return;
+		}
+		GameConstants.levelNo=index;
+		HighlightMission (button);
+	}
+
 	private void PlayButtonSound()
 	{
 		audio_button.PlayOneShot(sound_buttonClick);
